Two of the aero tests cannot tell a correct part from a broken one. The wing test only checks a falling wing, so a wing that always pushes up would pass. The buoyancy test only checks a float below the water, so a float that always pushes up would pass too. Each behaviour should also be checked from its other side, so that these faults fail the suite.

The wing test gives the body a downward velocity of 10 with a surface area of (0, 1, 0), runs six frames, and expects lastForce.y to be 4.8 to one decimal place. The name promises that the wing lifts against its fall. The single assertion only shows that the force is upward while falling. An hb_wing that ignored the sign of the velocity, or always pushed along +y, would produce the same number. The buoyancy test has the same gap. It puts layer-4 water above a float at height 100 and expects an upward force between 99 and 100.01. A buoyancy_node that pushed regardless of water would pass as well. Both tests check only the positive side of a behaviour whose meaning is that it depends on a condition.

I would rather add a sibling fact for each than load more steps onto the existing ones. Each case then builds its own fresh PartRig and scene, and a failure names the broken side directly. Re-driving the same wing upward after the falling check would mix state from the first six frames into the second reading. The new wing case copies the existing setup exactly, then sets the velocity to (0, 10, 0) instead of (0, -10, 0).

I deliberately assert only the sign for the rising wing, not -4.8. The body probably feels gravity during those six frames. A falling body speeds up and a rising one slows, so the magnitudes need not mirror each other. Any negative y is enough to show that lift opposes the motion. I include the actual value in the failure message. Today a wing that always lifts would give about +4.8 here and fail the new check; a correct wing gives something below zero.

For buoyancy, I use the same water box, 100 by 1 by 100 on layer 4, but put it at the origin, far below the float at y 100. After three frames the float should add no force, so lastForce.y should be 0 to two decimal places. This uses the same three-frame wake-up as the existing case, so both read the body at the same point. With the water at y 101, the existing check still expects a force near 100. With the water at y 0, the new one expects 0. A float that pushed unconditionally would report about 100 in both and now fails.

Both new facts reuse only helpers the file already calls: Engine.Prefab, Make, Build, AddPart, RunFrames and rb.lastForce. No existing assertion is loosened or removed. If the rising wing unexpectedly reads zero, the wing probably computes lift from speed alone rather than from velocity along its surface. That is exactly the fault this case exists to catch.

@@ -23,6 +23,22 @@
 	}
 
 	[Fact]
+	public void WingPushesDownAgainstItsRise () {
+		PartRig rig = new PartRig();
+		GameObject w = Engine.Prefab("wing");
+		w.AddComponent<BoxCollider>();
+		w.AddComponent<hb_wing>().wing_surface_area = new Vector3(0, 1, 0);
+		rig.AddPart("Wing", w);
+		Engine.RunFrames(3);
+		rig.rb.velocity = new Vector3(0, 10, 0);
+		Engine.RunFrames(6);
+		// Lift opposes the motion along the surface, so a rising wing is pulled down; a wing that
+		// always pushed up would pass the falling case alone. Gravity skews the speed, so only the
+		// sign is checked.
+		Assert.True(rig.rb.lastForce.y < 0f, "rising wing should push down, got " + rig.rb.lastForce.y);
+	}
+
+	[Fact]
 	public void BuoyancyNodePushesUpUnderWater () {
 		PartRig boat = new PartRig();
 		// Layer 4 is Unity's built-in Water layer.
@@ -32,6 +48,18 @@
 		boat.AddPart("Float", Make<buoyancy_node>("float"));
 		Engine.RunFrames(3);
 		Assert.InRange(boat.rb.lastForce.y, 99f, 100.01f);
+	}
+
+	[Fact]
+	public void BuoyancyNodeStaysIdleAboveWater () {
+		PartRig boat = new PartRig();
+		// Same water as above, but far below the float, so nothing should push the boat up.
+		GameObject water = Build("water", go => { go.layer = 4; go.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100); });
+		water.transform.position = new Vector3(0, 0, 0);
+		boat.body.transform.position = new Vector3(0, 100, 0);
+		boat.AddPart("Float", Make<buoyancy_node>("float"));
+		Engine.RunFrames(3);
+		Assert.Equal(0f, boat.rb.lastForce.y, 2);
 	}
 
 	[Fact]
